When the chain-duel card list fails to load, the player is stranded. The screen never fades in, nothing explains what went wrong, and there is no way to try again.

A failed load should still reveal the screen, tell the player that the card data could not be loaded, and offer to load it again or dismiss the message. A later successful attempt should open the screen just as a first-time success does today.

Until the cards have loaded, asking to change the order must not open the order-change panel. It should do nothing during a load, and bring the load message back after a failure.

The weak point is the completion handler of the card load inside Start. It tests t.Error == null and does everything inside that branch: SetParams, FadeIn, CheckAndShowWarningDialog and ShowDuelReportPanel. There is no else. The comment above the test says as much: on an error there is no fade-in, no warning and no report panel. So one failed load is a dead end, because this handler is the only place in the start-up sequence that reveals the screen.

Take a load that ends with a non-null t.Error. Under the present lines the condition is false, the handler returns, and nothing else follows from it. The player is left with whatever the fade covers the screen with. Under the new lines the same result skips SetParams, puts cardLoadState to Failed, calls FadeIn and shows a dialog with a reload button and a close button. If the player reloads and t.Error is null this time, SetParams runs, the state becomes Loaded, and the warning check and the report panel follow in their usual order.

The success path on a first attempt has to stay as it is. With t.Error null, the order today is SetParams, FadeIn, CheckAndShowWarningDialog, ShowDuelReportPanel, and I keep exactly that order. The view is filled before it becomes visible, which matters because otherwise the player would briefly see an empty screen.

A retry needs the load to be something I can start again, so it moves out of the UpdateDuel callback into a method of its own, LoadCards. The callback then only calls it, so the load still starts after the duel update has responded. I do not repeat UpdateDuel on a retry: by the time the card load fails the duel response has already arrived, and only the card list is missing. Each attempt asks LoadIfInvalid for a fresh iterator and wraps it in a new task, since a finished iterator has nothing left to run.

I considered the smaller fix of adding an else that fades in and calls ShowOkDialog with a message. That removes the black screen but leaves the player on an unfilled one whose only cure is to leave and come back. Retrying automatically is the other option, but with a persistent fault it would loop without telling anyone. Asking the player is the honest middle way, and the two-button ShowDialog form that the file uses for the lost-card warning fits it.

Fading in on failure has a consequence: FadeIn could now run twice, once after the failure and again after a successful retry. I do not know what the scene changer does with a second call on a visible screen, and it could well replay the animation. A hasFadedIn flag keeps it to one call for each controller, whichever outcome arrives first.

Revealing the screen early also means the player can touch it before the cards exist. ChainDuelEntryUnitView calls controller.OpenOrderChangePanel(), and today that method goes straight to the duel model and the entry rule without asking whether the card list is there. While the screen stayed covered until success this was probably unreachable. Now it is not, so the method has to know how far the load has come.

Two booleans could express that, but they would allow a combination that means nothing, such as loaded and failed together. I prefer a small private enum with Loading, Loaded and Failed. The field starts as Loading, which is right from creation onwards, as the duel update is pending and no card has arrived. LoadCards sets it to Loading again for every attempt, and completion sets one of the other two.

In OpenOrderChangePanel, Loading simply returns: the load will finish shortly and either fill the screen or raise the message. Failed shows the load message again, and this matters for a player who chose to close it, because it gives a second route to the reload without leaving the screen. Loaded falls through to the existing entry check, so callers get today's behaviour once the screen is ready. The signature does not change.

The order of calls in the reload button deserves care. CloseDialog has to come before LoadCards. If an attempt failed at once and the close came afterwards, it would dismiss the new message instead of the old one, and the player would again see nothing. I also want a second press to be harmless: the handler continues only while the state is Failed, and LoadCards has already moved it to Loading after the first press. Without that check two loads could complete, and the report panel would be opened twice.

Another new possibility is that the player leaves while a retry is running. The task is handed to GameModel.Current.StartTask, so it probably outlives this component. The handler therefore stops early when this == null, which in Unity is true for a destroyed MonoBehaviour. I leave the scene-change hook alone, as it only sends the read report ids, and I see no reason to make it carry load state as well.

The message and the reload label need text. The other dialogs take theirs from TermDefinition, and I reuse its Close entry for the close button, but I should not assume that it has entries for a failed card load or a reload. Two private constants in Japanese keep the wording together and are easy to move into the shared terms later. The comments need care too: the header should mention the failure path, and the remark in Start about callbacks reading GameModel.Current again should cover the methods they call.

Two things still have to be checked outside this class. LoadIfInvalid should treat the list as still invalid after a failed attempt; if it did not, the retry would report success without any data. And a failure of UpdateDuel itself never reaches the card load, since only a response callback is passed here. That is a separate matter which I leave as it is.

A test should pin down the sequences rather than the wording. A first success calls FadeIn once and opens the report panel once. A failure followed by a success also gives one FadeIn, and SetParams runs only on the second completion. Two failures in a row show the message twice and never open the report panel. A call to OpenOrderChangePanel does nothing during Loading, brings the message back in Failed, and reaches the entry check in Loaded. Pressing the reload button twice should start only one load.

@@ -2,7 +2,8 @@
  * Drives the chain-duel screen. On Start it adjusts the screen, wires the view and the
  * order-change panel, then asks the duel model to refresh. Once the refresh responds and the
  * chain-duel card list has loaded, it fills the view, fades in, shows any lost-card warning and
- * opens the duel report panel. The view calls back into OpenOrderChangePanel, and a scene-change
+ * opens the duel report panel. If the card list fails to load, it fades in all the same and offers
+ * to load it again. The view calls back into OpenOrderChangePanel, and a scene-change
  * hook sends read report ids before the screen is left.
  */
 using UnityEngine;
@@ -19,13 +20,24 @@
     // 連想連戦順番変更パネル
     [SerializeField] private ChainDuelOrderChangePanel orderChangePanel;
 
+    // カード一覧の読み込みに失敗したときの文言
+    private const string CardLoadErrorMessage = "カード情報を読み込めませんでした。";
+    private const string CardLoadRetryLabel = "再読み込み";
+
+    // カード一覧の読み込み状況
+    private enum CardLoadState { Loading, Loaded, Failed }
+    private CardLoadState cardLoadState = CardLoadState.Loading;
+
+    // The screen fades in only once, on the first finished load, whether it succeeded or not.
+    private bool hasFadedIn;
+
     /// <summary>
     /// Use this for initialization
     /// </summary>
     private void Start()
     {
-        // These models are read once for initialization only; the asynchronous callbacks below
-        // read GameModel.Current again when they run.
+        // These models are read once for initialization only; the asynchronous callbacks and the
+        // methods they call read GameModel.Current again when they run.
         var duelModel = GameModel.Current.Duel;
         var cardModel = GameModel.Current.Card;
         GameModel.Current.SceneChanger.AdjustScreen();
@@ -33,25 +45,9 @@
         Initialize(duelModel, cardModel);
 
         GameModel.Current.Duel.UpdateDuel(
-            (response) =>
-            {
-                // The card load is started only inside the duel update callback, so SetParams runs
-                // after both the update response and the card load have finished.
-                var loadTask = new Solleren.IteratorTasks.Task(GameModel.Current.ChainDuelCard.Cards.LoadIfInvalid())
-                    .OnComplete(t =>
-                    {
-                        // When the load reports an error nothing in this block runs, so there is
-                        // no fade-in, no warning and no report panel.
-                        if (t.Error == null)
-                        {
-                            SetParams(GameModel.Current.Duel.ChainDuel);
-                            GameModel.Current.SceneChanger.FadeIn();
-                            CheckAndShowWarningDialog();
-                            chainDuelView.ShowDuelReportPanel();
-                        }
-                    });
-                GameModel.Current.StartTask(loadTask);
-            }
+            // The card load is started only inside the duel update callback, so SetParams runs
+            // after both the update response and the card load have finished.
+            (response) => LoadCards()
         );
 
         // Registered once per Start, so read report ids are sent whenever the scene changer is
@@ -61,6 +57,48 @@
     }
 
     /// <summary>
+    /// カード一覧を読み込み、結果に応じて画面を開く
+    /// </summary>
+    private void LoadCards()
+    {
+        cardLoadState = CardLoadState.Loading;
+
+        // Every attempt needs a new task, because a finished iterator cannot be run again.
+        var loadTask = new Solleren.IteratorTasks.Task(GameModel.Current.ChainDuelCard.Cards.LoadIfInvalid())
+            .OnComplete(t =>
+            {
+                // The screen is visible during a retry, so the player may have left it by now.
+                if (this == null)
+                {
+                    return;
+                }
+
+                // The view is filled before the fade-in, so an empty screen shows only on failure.
+                if (t.Error == null)
+                {
+                    SetParams(GameModel.Current.Duel.ChainDuel);
+                }
+                cardLoadState = t.Error == null ? CardLoadState.Loaded : CardLoadState.Failed;
+
+                if (!hasFadedIn)
+                {
+                    hasFadedIn = true;
+                    GameModel.Current.SceneChanger.FadeIn();
+                }
+
+                if (cardLoadState == CardLoadState.Failed)
+                {
+                    ShowCardLoadErrorDialog();
+                    return;
+                }
+
+                CheckAndShowWarningDialog();
+                chainDuelView.ShowDuelReportPanel();
+            });
+        GameModel.Current.StartTask(loadTask);
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="duelModel">連戦議事堂モデル</param>
@@ -87,10 +125,21 @@
     }
 
     /// <summary>
-    /// 出陣順を変更する編成画面を開く
+    /// 出陣順を変更する編成画面を開く（カード一覧の読み込みが済むまでは開かない）
     /// </summary>
     public void OpenOrderChangePanel()
     {
+        if (cardLoadState == CardLoadState.Loading)
+        {
+            return;
+        }
+        // After a failure the message comes back, so a player who closed it can still retry.
+        if (cardLoadState == CardLoadState.Failed)
+        {
+            ShowCardLoadErrorDialog();
+            return;
+        }
+
         var duelModel = GameModel.Current.Duel;
         // The order can only be changed while an entry exists; otherwise an OK dialog with the
         // order-change error message is shown instead.
@@ -103,6 +152,30 @@
         {
             GameModel.Current.ShowOkDialog(TermDefinition.Instance.ChainDuelOrderChangeErrorMessage);
         }
+    }
+
+    /// <summary>
+    /// カード一覧の読み込み失敗を知らせ、再読み込みを促す
+    /// </summary>
+    private void ShowCardLoadErrorDialog()
+    {
+        var retryParam = new CommonDialogWindow.ButtonStruct(CardLoadRetryLabel, (string s) =>
+        {
+            // A second press finds the state already back at Loading and starts nothing.
+            if (cardLoadState != CardLoadState.Failed)
+            {
+                return;
+            }
+            // Close first, so that a new error dialog is not closed in place of this one.
+            GameModel.Current.CloseDialog();
+            LoadCards();
+        }, null);
+        var closeParam = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, (string s) =>
+        {
+            GameModel.Current.CloseDialog();
+        }, null);
+
+        GameModel.Current.ShowDialog(CardLoadErrorMessage, retryParam, closeParam);
     }
 
     private void CheckAndShowWarningDialog()
